Pressing Escape makes the menu controller search every object in the loaded scenes, inactive ones included, to find the pause menu. It repeats that search on every press, even though the pause menu almost never changes during a scene. In large scenes this scan is costly and runs right on the input path. Escape should find the pause menu once and reuse it on later presses. It should still notice when a scene loads or the pause menu is destroyed, and still find a pause menu created at runtime. What Escape does should stay exactly the same.

Right now `Update` checks `GetKeyDown(KeyCode.Escape)` every frame. That check is cheap. When it is true, though, the controller calls `FindFirstObjectByType<PauseMenu>(FindObjectsInactive.Include)`. That call walks every object in every loaded scene, and because of the `Include` flag it walks the disabled ones too. Only after that does it look at `activeSelf` and hand the result to `ServiceLocator.Get<IMenuService>().OpenMenu`. The scan runs on every Escape press, even when the answer is the same object as last time.

The cause is that the controller never remembers what it found. The comment above the lookup only states that the search includes inactive objects; the reason is that the pause menu is normally hidden, so it is inactive exactly when Escape should open it. That comment says nothing about why the search has to be repeated, and it does not need to be. Within one scene the pause menu is one fixed object. Pressing Escape twice in a row, even when the second press does nothing because the pause menu is already active, costs two full scene scans that return the same reference.

My plan is to keep the found pause menu in a private field and resolve it through one small helper. The helper returns the cached object if it still exists. Otherwise it runs the same `FindFirstObjectByType` call as today. Unity's overloaded null comparison is what makes this safe. A destroyed component compares equal to null, so if the pause menu is torn down with its scene, `_pauseMenu != null` is false and the helper searches again. It never returns a dead reference.

There is a second reason the old answer might go stale. A newly loaded scene can bring its own pause menu while an older one survives across loads. Today the search runs on every press, so it picks up whatever is first in the scenes loaded at that moment. To stay close to that behaviour, I subscribe to `SceneManager.sceneLoaded` and clear the cache there. The next press then searches all loaded scenes again, just as every press does now. The subscription goes in `Awake` next to the service registration, and the matching unsubscribe goes in `OnDestroy` next to `Unregister`. This follows the pattern the class already uses, and it makes sure a destroyed controller is never called back by the scene manager. This change needs a `using UnityEngine.SceneManagement;` line.

I choose not to cache a failed search. Negative caching would be tempting, because with no pause menu at all every press would still scan. But a pause menu can be added at runtime without any scene load. The example scene, for instance, builds its canvas by adding components in code. If "nothing found" were remembered, Escape would stop working until the next scene change, and that would be a visible change in behaviour. So a null result is simply not stored, and the next press tries again. Scenes without a pause menu cost what they cost today. Scenes with one stop paying for the scan after the first press.

I also consider calling `this.OpenMenu` directly instead of going through `ServiceLocator.Get<IMenuService>()`. I leave that call alone. The registered service is meant to be the canvas controller, but if more than one `MenuController` exists, routing through the locator decides which history stack receives the pause menu. Changing that would change behaviour, which is not the point here. The service lookup is also cheap next to a full object scan.

The `Update` comment needs to be corrected so it stays true. The search still includes inactive objects, and Escape still does nothing while the pause menu is active. What changes is that the lookup is remembered. The field gets its own summary explaining when the cache is dropped: when a scene loads, and implicitly when the pause menu is destroyed.

Here are two presses in a scene that contains a hidden pause menu. Today the first press scans the scene, finds the inactive `PauseMenu`, and opens it. Suppose the menu is then closed with Back, which hides it. The second press scans the whole scene again and gets the same object. After the change, the first press runs the same scan and stores the result in `_pauseMenu`. The second press finds `_pauseMenu != null` and uses the stored object without scanning. In both versions the menu is inactive, so `OpenMenu` is called with the same object. Now take a scene with no pause menu. Today every press scans and gets null, so nothing happens. After the change every press still scans, because a null result is never kept, and still gets null, so nothing happens.

Destroy order has one subtle case. `Object.Destroy` is deferred to the end of the frame. A pause menu destroyed during the same frame as the press still compares non-null until the frame ends, so the cached reference is returned. A fresh `FindFirstObjectByType` call at that point would most likely return the same not-yet-destroyed object, so the outcome is unchanged. From the next frame on, the null check triggers a new search.

Tests should check several things. A second Escape press reuses the first lookup, which can be observed as the same instance being opened even after a second pause menu is added without a scene load. Destroying the cached pause menu and adding a new one makes the next press open the new one. A pause menu added after a press that found nothing is found on the following press. A controller that is destroyed no longer reacts to `sceneLoaded`. The existing test that the canvas controller is the registered `IMenuService` should keep passing, because registration is not touched.

Callers see nothing new. `OpenMenu`, `Back`, the history stack and the service registration all stay as they are. `MainMenuController` inherits the new behaviour without any changes, because the cache and the scene handler are private to the base class. If a subclass declared its own `Awake`, it would already skip the base registration today. That case probably does not come up, but the scene subscription sits next to the registration, so both would stay consistent.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using Jam2026.Core.ServiceLocation;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Jam2026.Core.UI
 {
@@ -23,9 +24,17 @@
         /// </summary>
         private Stack<Menu> _historyStack = new Stack<Menu>();
 
+        /// <summary>
+        /// Pause menu found by the last scene search. Escape reuses it instead of scanning every
+        /// object in the loaded scenes on each press. It is dropped when a scene loads, and a
+        /// destroyed instance compares equal to null, which triggers a fresh search.
+        /// </summary>
+        private PauseMenu _pauseMenu;
+
         private void Awake()
         {
             ServiceLocator.Register<IMenuService>(this);
+            SceneManager.sceneLoaded += HandleSceneLoaded;
         }
 
         private void Start()
@@ -39,6 +48,7 @@
         private void OnDestroy()
         {
             ServiceLocator.Unregister<IMenuService>(this);
+            SceneManager.sceneLoaded -= HandleSceneLoaded;
         }
 
         private void Update()
@@ -47,13 +57,35 @@
             if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
             {
                 // Inactive objects are searched too, and Escape does nothing while the pause menu
-                // is already active.
-                var pauseMenu = FindFirstObjectByType<PauseMenu>(FindObjectsInactive.Include);
+                // is already active. The lookup is remembered, so repeated presses skip the scan.
+                var pauseMenu = ResolvePauseMenu();
                 if (pauseMenu != null && !pauseMenu.gameObject.activeSelf)
                 {
                     ServiceLocator.Get<IMenuService>().OpenMenu(pauseMenu);
                 }
             }
+        }
+
+        private PauseMenu ResolvePauseMenu()
+        {
+            // Unity's null check is true for destroyed objects, so a pause menu torn down with its
+            // scene is searched for again rather than returned stale.
+            if (_pauseMenu != null)
+            {
+                return _pauseMenu;
+            }
+
+            // A failed search is not remembered: a pause menu created at runtime must still be
+            // found on the next press, exactly as before.
+            _pauseMenu = FindFirstObjectByType<PauseMenu>(FindObjectsInactive.Include);
+            return _pauseMenu;
+        }
+
+        private void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // A newly loaded scene may bring its own pause menu; forget the cached one so the
+            // next press searches all loaded scenes again, as every press used to.
+            _pauseMenu = null;
         }
 
         public void OpenMenu(Menu newMenu)
